The submit handler for the feedback form is hard to follow and easy to get wrong. The "pop the loading popup, then push an alert" pair appears in four branches with the same generic failure text, nested two levels deep under the text and network checks. When a new outcome is added, it is easy to forget the pop. The mapping from a send result to what the user sees should be stated once and read top to bottom. It should also sit next to the rules it depends on. The alerts shown, their wording, and the order of popups must stay exactly as they are.

Submit_Clicked currently nests its whole flow inside two checks. The outer one tests FeedBack.Text for emptiness and the inner one tests connectivity. Each has an else at the bottom that pushes an AlertPopUp with "Alert" as the title. Inside the network branch, the handler hides the form, pushes a LoadScreen, fills IpAddress, awaits SendFeedbackText and then splits on the ApiProperty it gets back. That split has four leaves. A null result, a Posted true with empty Error, a Posted false with a non-empty Error, and the remaining case each pop the loading popup and then push an alert. Two of those leaves carry the same "Something went wrong, please try again after sometime" text character for character.

The weakness is structural, not behavioural. Every leaf must remember to pop before it pushes, because the loading popup is on top at that point. The two generic-failure leaves are copies of each other. A reader has to match up else clauses that sit far from the conditions they belong to. The no-network else also carries a comment explaining why it does not pop, which shows how fragile the shape is. The error-handling rule is spread across branches in a way that invites someone to add a fifth branch and miss the pop.

I want the handler to read as a straight line. Guard clauses with early returns handle the empty text and the missing network. The send path then does its work once: push the loading popup, fill the address, send, decide the outcome, pop once, push once. Deciding the outcome is the only part that genuinely branches, so it moves into a small static method. That method takes the ApiProperty and yields a title and a message. The handler then has exactly one PopAsync and one alert push on the send path, and the pairing can no longer drift.

For the outcome helper, I use a string return for the title and an out parameter for the message. A tuple would also work, but the out parameter avoids any question of language version or tuple element names in this project, and it keeps the helper as plain as the rest of the file. The helper is static because it depends only on its argument. It needs no popup or field state, and being static makes that clear. A separate small ShowAlert method wraps the PushAsync of an AlertPopUp with animation on. All three alert sites, empty text, no network and the send outcome, go through it, so the animate flag and the popup type are written once.

The conditions in the helper must keep the original precedence exactly. The first test is apiProperty not null, Posted true and Error empty, which gives "Success" and "Thanks for your Suggestion". The second is apiProperty not null, Posted false and Error non-empty, which gives "Error" with the Error text itself. Everything else falls through to "Error" with the generic text. The null check appears at the front of both conditions, so a null result reaches the fallback just as the old outer else did. The odd mixed case of Posted true with a non-empty Error also still lands on the generic text. That case cannot arise from Sendfeedback as written, but the old code handled it the same way.

The network guard needs care because I am inverting it. The old condition lets the send proceed when access equals NetworkAccess.Internet or profiles contain ConnectionProfile.WiFi. The guard must fire on the exact negation, which is access not equal to Internet and profiles not containing WiFi. Writing it with an "or" would be wrong, because it would block a WiFi device whose access is reported as something other than Internet. The old code let that device through.

Here is a worked example. Suppose the service replies {"result": true}. Sendfeedback sets IsPosted to true and returns Posted true with Error null. Under the old lines this reaches the first inner branch, which pops the LoadScreen and pushes "Success" / "Thanks for your Suggestion". Under the new lines DescribeOutcome returns "Success" with that same message, and then the handler pops once and shows it. The popup stack ends in the same state.

A second example is a transport failure. Suppose response.ErrorMessage is "Timeout". Sendfeedback returns Posted false with Error "Timeout". The old code takes the else-if and shows "Error" / "Timeout" after popping. The new helper's second condition matches and yields the same pair. For a reply of {"result": false}, Posted is false and Error is null. The old code falls to the inner else, and the new code falls through both conditions. Both show the generic message.

Ordering is the next thing to protect. In the old code, each leaf awaits PopAsync and then awaits the alert push. In the new code, the outcome is computed first, which is a pure in-memory step. Then PopAsync is awaited, then the alert push. There are no awaits between the send and the pop beyond those the old code already had, so the user sees the same transition. GetLocalIPAddress is still called after the LoadScreen push and before SendFeedbackText. The header comment insists on that order because SendFeedbackText only reads IpAddress.

Exceptions also behave as before. If GetLocalIPAddress or SendFeedbackText throws, for example from the DNS lookup inside GetLocalIPAddress, the old handler left the loading popup up and the exception escaped the async void. The new one does the same, because nothing around those calls changes. Fixing that is a separate concern and is not part of this refactor.

Some comments have to follow the code. The comment in Sendfeedback says a false result reaches the generic message in Submit_Clicked. That choice now lives in DescribeOutcome, so the comment should name that method. The remark about internet access or a WiFi profile moves onto the inverted guard and keeps its meaning. The comment about the loading popup being popped by every branch becomes a statement that it is popped once before the alert. The note that no loading popup exists on the no-network path stays beside that guard, where it still explains why there is no pop. The file header should gain a sentence saying where the outcome-to-alert mapping lives, so the overview stays accurate.

Nothing public moves. SendFeedback still has a parameterless constructor, and its public fields and methods keep their names and signatures. The other code in the program only constructs it and pushes it, and a test waits until the top popup is a SendFeedback, so none of that is affected. Submit_Clicked keeps its name and signature because the XAML probably binds the Clicked event to it by name. The new helpers are private.

For tests, DescribeOutcome is the obvious seam, but it is private, so tests would have to work through the UI the way the existing menu test does. Here is what they should pin down. An empty feedback text shows "Alert" with "Please enter the feedback first" and pushes no LoadScreen. With neither internet access nor a WiFi profile, the alert is "There is no network connection." and again there is no LoadScreen. On the send path, each of the three outcome classes (true, false without error, transport error) leaves exactly one AlertPopUp on top with the expected title and text, and no LoadScreen beneath it. That last check is the one the old duplicated code made easiest to break.

One thing I am leaving alone is the duplicated emptiness check in SendFeedbackText. It returns null for empty text, and its summary documents that this matches the unparsable-reply case. It is public, so other code may rely on that behaviour. Submit_Clicked's guard means that path is not taken from the handler, but removing the check would change the public contract.

@@ -4,7 +4,8 @@
  * shows a loading popup, fills IpAddress, then calls SendFeedbackText, which reads that field and
  * passes it on to Sendfeedback. The order matters, because SendFeedbackText only reads IpAddress
  * and never sets it. Sendfeedback posts the message, app name and address, and turns the reply
- * into an ApiProperty, or null when the reply can't be parsed.
+ * into an ApiProperty, or null when the reply can't be parsed. DescribeOutcome maps that result to
+ * the alert title and text in one place.
  */
 using System;
 using System.Linq;
@@ -68,56 +69,54 @@
 
         private async void Submit_Clicked(object sender, EventArgs e)
         {
-            if (!string.IsNullOrEmpty(FeedBack.Text))
+            if (string.IsNullOrEmpty(FeedBack.Text))
             {
-                var access = Connectivity.NetworkAccess;
-                var profiles = Connectivity.ConnectionProfiles;
-                // Either reported internet access or a WiFi profile lets the send go ahead; a
-                // failed request is then handled by the error branches.
-                if (access == NetworkAccess.Internet || profiles.Contains(ConnectionProfile.WiFi))
-                {
-                    // Hides the form under the loading popup; every branch below pops that one
-                    // popup before pushing an alert.
-                    feedback.IsVisible = false;
-                    await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
-                    GetLocalIPAddress();
-                    ApiProperty apiProperty = await SendFeedbackText();
-                    if (apiProperty != null)
-                    {
-                        // A reply of {"result": false} gives Posted false with Error null, so it
-                        // fails both tests and takes the generic message in the else branch.
-                        if (apiProperty.Posted && string.IsNullOrEmpty(apiProperty.Error))
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Success", "Thanks for your Suggestion"), true);
-                        }
-                        else if (!apiProperty.Posted && !string.IsNullOrEmpty(apiProperty.Error))
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", apiProperty.Error), true);
-                        }
-                        else
-                        {
-                            await PopupNavigation.Instance.PopAsync(true);
-                            await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
-                        }
-                    }
-                    else
-                    {
-                        await PopupNavigation.Instance.PopAsync(true);
-                        await PopupNavigation.Instance.PushAsync(new AlertPopUp("Error", "Something went wrong, please try again after sometime"), true);
-                    }
-                }
-                else
-                {
-                    // No loading popup was pushed on this path, so nothing is popped.
-                    await PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "There is no network connection."), true);
-                }
+                await ShowAlert("Alert", "Please enter the feedback first");
+                return;
             }
-            else
+            var access = Connectivity.NetworkAccess;
+            var profiles = Connectivity.ConnectionProfiles;
+            // Either reported internet access or a WiFi profile lets the send go ahead; a
+            // failed request is then handled by DescribeOutcome.
+            if (access != NetworkAccess.Internet && !profiles.Contains(ConnectionProfile.WiFi))
             {
-                await PopupNavigation.Instance.PushAsync(new AlertPopUp("Alert", "Please enter the feedback first"), true);
+                // No loading popup was pushed on this path, so nothing is popped.
+                await ShowAlert("Alert", "There is no network connection.");
+                return;
             }
+            // Hides the form under the loading popup, which is popped once before the alert.
+            feedback.IsVisible = false;
+            await PopupNavigation.Instance.PushAsync(new LoadScreen(), true);
+            GetLocalIPAddress();
+            ApiProperty apiProperty = await SendFeedbackText();
+            string title = DescribeOutcome(apiProperty, out string message);
+            await PopupNavigation.Instance.PopAsync(true);
+            await ShowAlert(title, message);
+        }
+
+        /// <summary>
+        /// Picks the alert title and text for a send outcome. A null outcome, or a reply of
+        /// {"result": false} that gives Posted false with Error null, gets the generic message.
+        /// </summary>
+        private static string DescribeOutcome(ApiProperty apiProperty, out string message)
+        {
+            if (apiProperty != null && apiProperty.Posted && string.IsNullOrEmpty(apiProperty.Error))
+            {
+                message = "Thanks for your Suggestion";
+                return "Success";
+            }
+            if (apiProperty != null && !apiProperty.Posted && !string.IsNullOrEmpty(apiProperty.Error))
+            {
+                message = apiProperty.Error;
+                return "Error";
+            }
+            message = "Something went wrong, please try again after sometime";
+            return "Error";
+        }
+
+        private Task ShowAlert(string title, string message)
+        {
+            return PopupNavigation.Instance.PushAsync(new AlertPopUp(title, message), true);
         }
 
         /// <summary>
@@ -156,7 +155,7 @@
                 return null;
             }
             // Error stays null here, so a false result reaches the generic message in
-            // Submit_Clicked.
+            // DescribeOutcome.
             return new ApiProperty { Posted = IsPosted, Error = null };
         }
 
